Once a list of expressions is evaluated, the box holds the calculator's output instead of what the user typed. The original input is gone. If the user wants to fix one expression and run the list again, they have to retype it or reload the file. The form needs a way to bring back the exact text that was last evaluated, including a list that was evaluated straight from a file when the form opened. The option should be available only when there is something to bring back, and should stop offering stale text once the user clears the box or loads a different file.

Today `CalculateImpl` takes the text, passes it to `Calculator.CalculateList`, and assigns the result straight to `tbExpressionList.Text`. The count and errors come back as out parameters, and the status label shows either the not-found message or the summary. The `text` argument is a local that nobody keeps. After the assignment the input exists nowhere in the form. `bCalculate_Click` reads the box again, so a second press evaluates the output, as the header comment already warns. The form has no path back to what the user wrote. That loss is the gap I want to close.

The fix is to keep the last evaluated input in a private string field and add a button that puts it back. I set the field in `CalculateImpl`, because both entry points go through it. The button handler runs through it, and so does the path constructor, which reads a file and evaluates it at once. With the field set there, a list opened from the main window can also be restored to the file's contents, and the constructor itself needs no change.

Order matters inside `CalculateImpl`. The current single assignment has a useful property: if `CalculateList` throws, the box is left untouched. I keep that by storing the result in a local first. Only after the call returns do I record the input, enable the button, and assign the output. An evaluation that throws then leaves the field, the button and the box as they were. From the path constructor, such a throw reaches the constructor's catch, which shows it under the file-open caption.

I considered a single-level undo on the text box itself, or a second read-only box showing the input beside the output. Undo would also revert ordinary typing and does not survive the programmatic `Text` assignment in a useful way. A second box would mean reworking the layout, which is anchored around one large text box. A plain button that writes the saved string back fits the existing row of bottom buttons and needs no layout change. I place it under `bCalculate` at the same x, at the height of `bSaveText` and `bHelp`, anchored bottom-left like its neighbour. It stays disabled until an evaluation succeeds.

Restoring puts the saved text into the box. It also sets the status to the same `Messages_EnterExprList` prompt that `bClear_Click` uses. The summary line no longer describes what the box shows, and that prompt already exists in the resources. I leave the field set after a restore. Pressing the button twice gives the same text, which is harmless, and the user can evaluate, restore, edit and evaluate again in a loop.

Two actions make the saved text stale. `bClear_Click` empties the list and resets the prompt; it now also forgets the saved input and disables the button, so clearing means starting over. `bLoadText_Click` fills the box from a new file. After the read succeeds, the saved input belongs to a different list, so I reset it there too. I put the reset after the `using` statement and inside the `ShowDialog` branch. A cancelled dialog then changes nothing. If `ReadToEnd` throws, the exception still jumps to the catch and the box keeps its old text, as the existing comment says, and the saved input stays valid for it.

The designer code needs the usual pieces for the new button: the field declaration, the instantiation beside the other buttons, a property block with the click handler wired, and `Controls.Add`. The button text is in Russian like its siblings. `Localization.ApplyLocalization` runs after `InitializeComponent` and probably looks controls up by name. A missing key for the new name probably leaves the designer text in place, but that still has to be checked, and a resource entry may be wanted later. The header comment stays true: pressing evaluate again still evaluates the output. I update the comment in `CalculateImpl` so it says the input is kept.

For an example, take a box with the single line `2+2` and press evaluate. Today the box then holds whatever `CalculateList` returns for that line, the status shows the summary for a count of 1, and `2+2` is gone. After the change the same press gives the same output and status. The restore button also becomes enabled, and pressing it puts `2+2` back with the enter-list prompt in the status label. Now open the form through the path constructor on a file with several lines. Restore returns exactly what `ReadToEnd` produced, because that string is what reached `CalculateImpl`.

Callers keep working unchanged. Both constructors keep their signatures, `bHelp_Click` and the other handlers keep their names, and the form's type is what the window tests look up. Only a new private field, a new private handler and a new control appear. A test that counts controls on this form, if one exists, would see one more button.

A test should pin down the following. The restore button is disabled on a fresh form. After a successful evaluation it is enabled, and clicking it returns the evaluated text verbatim and sets the enter-list prompt. Clear disables it again. The path constructor with a readable file leaves it enabled and restores the file text. Loading a file through the dialog disables it, which is harder to drive and may need the dialog stubbed.

@@ -36,6 +36,9 @@
 		private System.Windows.Forms.OpenFileDialog ofn;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.Button bHelp;
+		private System.Windows.Forms.Button bRestoreInput;
+		// Text that was last passed to the calculator, or null when there is nothing to restore.
+		private string lastInput;
 
 		public CalculateListForm()
 		{
@@ -93,6 +96,7 @@
 			ofn = new System.Windows.Forms.OpenFileDialog();
 			saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 			bHelp = new System.Windows.Forms.Button();
+			bRestoreInput = new System.Windows.Forms.Button();
 			SuspendLayout();
 			// 
 			// tbExpressionList
@@ -210,11 +214,24 @@
 			bHelp.UseVisualStyleBackColor = true;
 			bHelp.Click += new System.EventHandler(this.bHelp_Click);
 			// 
+			// bRestoreInput
+			// 
+			bRestoreInput.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			bRestoreInput.Enabled = false;
+			bRestoreInput.Location = new System.Drawing.Point(214, 329);
+			bRestoreInput.Name = "bRestoreInput";
+			bRestoreInput.Size = new System.Drawing.Size(93, 23);
+			bRestoreInput.TabIndex = 8;
+			bRestoreInput.Text = "Вернуть ввод";
+			bRestoreInput.UseVisualStyleBackColor = true;
+			bRestoreInput.Click += new System.EventHandler(this.bRestoreInput_Click);
+			// 
 			// CalculateListForm
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			ClientSize = new System.Drawing.Size(673, 362);
+			Controls.Add(bRestoreInput);
 			Controls.Add(bHelp);
 			Controls.Add(tbStatus);
 			Controls.Add(labelStatus);
@@ -251,8 +268,11 @@
 			int count = 0;
 			int errors = 0;
 			// The list is replaced by the calculator's output; count and errors are filled as out
-			// parameters.
-			tbExpressionList.Text = Calculator.CalculateList (text, out count, out errors);
+			// parameters. The input is kept for restoring only once the calculation succeeds.
+			string result = Calculator.CalculateList (text, out count, out errors);
+			lastInput = text;
+			bRestoreInput.Enabled = true;
+			tbExpressionList.Text = result;
 			
 			// A zero count gets its own message instead of a summary that reads 0 of 0.
 			if (count == 0)
@@ -275,6 +295,18 @@
 			// Clearing resets the status prompt as well as emptying the list.
 			tbStatus.Text = RES.Get("Messages_EnterExprList");
 			tbExpressionList.Text = "";
+			// Clearing starts over, so the kept input is dropped too.
+			lastInput = null;
+			bRestoreInput.Enabled = false;
+		}
+
+		private void bRestoreInput_Click(object sender, System.EventArgs e)
+		{
+			if (lastInput == null)
+				return;
+			// Puts back the text that was last evaluated; the summary no longer applies to it.
+			tbExpressionList.Text = lastInput;
+			tbStatus.Text = RES.Get("Messages_EnterExprList");
 		}
 
 		private void bClose_Click(object sender, System.EventArgs e)
@@ -292,6 +324,9 @@
 					// reaches the catch below and the box keeps its old text.
 					using (StreamReader reader = new StreamReader(ofn.FileName))
 						tbExpressionList.Text = reader.ReadToEnd();
+					// Text from a new file makes the kept input stale.
+					lastInput = null;
+					bRestoreInput.Enabled = false;
 				}
 			}
 			catch (Exception ex)
